Copying child positions from a source position leaves no trace of what happened. All that comes back is one flag, so when children are missing from the destination, nobody can tell whether they were passed over as unmarked or went to a handler. A copy that breaks off halfway does not say which position it was working on, and a last number that makes the progress figure meaningless goes unnoticed. We want diagnostics for this walk that answer these questions. They must stay silent unless someone turns them on, and the copying and its result must not change.

The walk in VA2Beleg_LVMemberChilds goes through the children of pSrc and returns a single bool. A child that is neither marked nor let through by VAStruct.m_bMarkedOnly falls out of the if block without any effect, and because recursion only happens through the handlers, everything beneath it goes too. That is the intended behaviour, but it looks the same from outside as a source with no children, or as a handler that simply returned false.

The second gap is failure. For each child the code creates a record, runs DoRecordTransfer and passes the pair on. If any of that throws, the exception carries whatever the lower layer puts into it, and nothing at this level says which source position was in work. VA2Beleg_LVMemberAnyType makes this more interesting, because it calls Insert before PosTexteKopieren and PosDimensionsKopieren. A failure between those steps can leave a record that is inserted but has no texts or dimensions, and today nothing tells that state from a complete one.

The third gap is the progress calculation. It divides by nLfdNrLast without looking at it. With m_LfdNr 25 and nLfdNrLast 200 the share is 12.5 before the conversion, which is fine. With nLfdNrLast 0 the numerator is still a double, so the division does not throw but yields infinity, and that goes into CastLong. What CastLong does with it still has to be checked. I do not want to alter the calculation here, only to make the odd input observable.

For the output I use Trace and TraceSwitch from System.Diagnostics. BSH and SYSTEM are at hand in this class, but I only know them here for progress and conversion, and guessing at a logging method on either would be wrong. A TraceSwitch also gives me graded levels and an Off default, so an ordinary run writes nothing. I make the switch a public static field because its Level can then be set from code, which a test needs and which also works where no configuration file is read for switches.

The levels follow the questions. Warning reports a nLfdNrLast of zero or less. Info adds one summary per level of the tree, with the number of children handed on, the number skipped and the returned flag. Verbose adds a line for each child as its handling starts, a line for each skipped child, and two lines in the fallback handler around the text and dimension copying. Every check comes before the string is built, so with the switch off the added cost is two integer counters and a few comparisons.

Placement matters more than wording. The warning is written before the percentage is computed, so it is there even if the conversion fails. The child line is written before CreateNewInstance, so a failure there or in DoRecordTransfer follows directly on the line that names the child. In the fallback handler one line comes right after Insert and another after PosDimensionsKopieren; if the first appears without the second, the record was inserted but its texts or dimensions were not finished.

I considered a try and catch around the handling of each child, with a rethrow. It would report the failing position directly, but in a recursive walk every enclosing level would report the same exception again, and the whole block would need restructuring. Writing the line beforehand gives most of the benefit and leaves exceptions alone. It has a limit: if a handler fails after its own children are done, the last child line names a deeper position, and the summary lines have to be read along with it.

Trace.Indent would show nesting nicely, but it is shared state, and an exception would leave the indentation shifted for everyone else. Instead each child line names the parent as well as the child, so the tree can be rebuilt from the text. The summary stays quiet when a level has no children at all, since otherwise every leaf would add a line of zeros. I call the first counter nHandled and not copied, because this method only knows that it passed the child on; whether another handler inserts it is that handler's business.

Take a source position with LfdNr 10 and SatzArt 1, m_bMarkedOnly set, and three children of which the second is unmarked. Today the caller gets false if neither handler returns true, and that is all. With the switch at Info it still gets false, and the trace says that below LfdNr 10 (SatzArt 1) 2 children were handed on and 1 skipped, result False. At Verbose the skipped child is named too. With nLfdNrLast 0, Warning is enough to get a line with that value before the division.

Nothing changes for callers. Both method signatures stay as they are, which matters because other parts of TmpBelMain call VA2Beleg_LVMemberChilds and VA2Beleg_LVMemberAnyType directly. The selection condition, the order of the copying calls and the returned value are untouched. The else branch only counts and writes. The extra reads of m_LfdNr and m_SatzArt on the destination record happen only at Verbose, and they are probably plain reads.

A test should attach a listener, set the level and run a small tree with one unmarked child. It should pin down the two counts in the summary, the absence of a summary for a leaf, the warning for nLfdNrLast 0 and its absence for 200. Most important is a run with the switch off that writes nothing and a comparison showing that the copied positions and the flag are the same at Off and at Verbose.

@@ -5,7 +5,11 @@
  * VA2Beleg_LVMemberAnyType, the fallback handler, inserts the record and then calls back into
  * VA2Beleg_LVMemberChilds, so that recursion copies nested levels. The returned flag reports
  * whether any handler below the start returned true.
+ *
+ * LVMemberTrace turns on diagnostics for the walk: Warning reports an unusable nLfdNrLast, Info
+ * adds a summary per level, Verbose adds a line per child and per step of the fallback handler.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using saPdfLib;
 using craftsBase;
@@ -18,6 +22,22 @@
 {
     public partial class TmpBelMain : CDalriRio, ITmpBelMain
     {
+        // Off unless configured or set through Level, so a normal run writes nothing.
+        public static readonly TraceSwitch LVMemberTrace =
+            new TraceSwitch("VA2Beleg_LVMember", "Copying of child positions");
+
+        // Names a position in a diagnostic line.
+        private static string LVMemberTraceText(IBelPos pos)
+        {
+            return $"LfdNr {pos.m_LfdNr} (SatzArt {pos.m_SatzArt})";
+        }
+
+        // Callers check the level of LVMemberTrace first, so that no text is built in vain.
+        private static void LVMemberTraceLine(string text)
+        {
+            Trace.WriteLine(text, LVMemberTrace.DisplayName);
+        }
+
         private bool VA2Beleg_LVMemberChilds(
           TmpBelMain DST,
           dynamic VAStruct,
@@ -29,6 +49,14 @@
         {
             bool flag = false;
             IBelPos firstChild = this.GetFirstChild(pSrc);
+            int nHandled = 0;
+            int nSkipped = 0;
+            // Without a positive nLfdNrLast the share below has no meaning. The line is written
+            // before the conversion, so it is there even if the conversion fails.
+            if (LVMemberTrace.TraceWarning && nLfdNrLast <= 0)
+            {
+                LVMemberTraceLine($"no usable progress below {LVMemberTraceText(pSrc)}, nLfdNrLast is {nLfdNrLast}");
+            }
             // Progress is this position's m_LfdNr as a share of nLfdNrLast, e.g. 25 of 200 gives
             // 12 percent.
             this.BSH.BreakPercent = this.SYSTEM.CastLong(100.0 * this.SYSTEM.CastLong(pSrc.m_LfdNr) / nLfdNrLast);
@@ -40,6 +68,13 @@
                 // their whole subtree, since recursion only happens through the handlers.
                 if (marked || !VAStruct.m_bMarkedOnly)
                 {
+                    ++nHandled;
+                    // Written before any work on the child, so that a failure in the transfer
+                    // follows directly on the line naming the child.
+                    if (LVMemberTrace.TraceVerbose)
+                    {
+                        LVMemberTraceLine($"child {LVMemberTraceText(firstChild)} of {LVMemberTraceText(pSrc)}, marked {marked}");
+                    }
                     IBelPos newInstance = pDst.CreateNewInstance();
                     // The new record is filled from the source child before the type-specific
                     // handler sees it.
@@ -79,6 +114,19 @@
                             continue;
                     }
                 }
+                else
+                {
+                    ++nSkipped;
+                    if (LVMemberTrace.TraceVerbose)
+                    {
+                        LVMemberTraceLine($"skipped {LVMemberTraceText(firstChild)} of {LVMemberTraceText(pSrc)} with its subtree, not marked");
+                    }
+                }
+            }
+            // Positions without children get no summary, otherwise every leaf would add a line.
+            if (LVMemberTrace.TraceInfo && nHandled + nSkipped > 0)
+            {
+                LVMemberTraceLine($"below {LVMemberTraceText(pSrc)}: {nHandled} handed on, {nSkipped} skipped, result {flag}");
             }
             return flag;
         }
@@ -97,8 +145,18 @@
             pDst.o_MengeVA = 0;
             // The record is inserted before texts, dimensions and children are copied.
             pDst.Insert();
+            // If this line appears without the one after the copying, the record was inserted but
+            // its texts or dimensions are incomplete.
+            if (LVMemberTrace.TraceVerbose)
+            {
+                LVMemberTraceLine($"inserted {LVMemberTraceText(pDst)} from {LVMemberTraceText(pSrc)}");
+            }
             this.PosTexteKopieren(pDst, pSrc);
             this.PosDimensionsKopieren(pDst, pSrc);
+            if (LVMemberTrace.TraceVerbose)
+            {
+                LVMemberTraceLine($"texts and dimensions copied from {LVMemberTraceText(pSrc)}");
+            }
             return (bool)this.VA2Beleg_LVMemberChilds(DST, VAStruct, pDst, pSrc, bParentAufmass, fUpos, nLfdNrLast);
         }
 
